Choosing some menu entries crashes instead of opening a page. A menu item's type and its view are separate settings. If an item is marked as a web item but points at a view other than the web view, the second time it is chosen the page rebuild tries to cache a page under a key that is already taken, and it throws. An item whose view has no matching page also throws, because the cache lookup finds nothing. Menu navigation should never throw for these items. A web item should be rebuilt whatever view it names, and an unmapped view should leave the current detail page in place.

NavigateFromMenu first records the analytics event. It then turns item.View into an int id and decides whether to build a page. The condition is `!MenuPages.ContainsKey(id) || item.Type == ItemType.Web`, so a page is built when nothing is cached yet, or when the item is a web item. Inside, a switch on item.View picks the page and stores it with MenuPages.Add. Only the WebViewModel case calls MenuPages.Remove before Add. The comment there explains why: Add throws on an existing key.

The trouble is that the rebuild condition depends on item.Type, while the safe Remove-then-Add depends on item.View. These are two independent properties of Item, and nothing in this method ties them together. The model probably does not enforce that a web item always uses NavView.WebViewModel. Take an item with Type Web and View AboutViewModel. The first time it is chosen, nothing is cached, so Add stores an AboutPage. The second time, the id is cached but the Web type still forces the rebuild. The AboutViewModel case then calls Add on an existing key and throws ArgumentException. The same happens for HomePageViewModel. It also happens for EventDashboardViewModel even on the first selection, because the constructor already caches the XAML detail under that id.

The second failure is already admitted in a comment. If item.View matches no case and nothing is cached under its id, the switch stores nothing and `MenuPages[id]` throws KeyNotFoundException. MenuPage awaits NavigateFromMenu directly from its selection handling, so either exception most likely escapes into the UI handler and takes the app down, rather than just failing to navigate.

My fix is to separate building a page from caching it. I will move the switch into a private helper that takes the Item and returns a new NavigationPage, or null when the view has no page. NavigateFromMenu then stores the result with the dictionary indexer, `MenuPages[id] = built`. The indexer replaces an existing entry instead of throwing, so every view can be rebuilt for a web item, not just WebViewModel. The special Remove call and its comment become unnecessary.

The code suggests another option: add a Remove before each Add in every case. That would fix the duplicate key, but it copies the same workaround four times and still leaves the unmapped-view path to the indexer lookup. I could also narrow the rebuild condition to `item.View == NavView.WebViewModel`. That would change the documented behaviour, though. A web-typed item bound to some other view would then stop being rebuilt, and the header says web items get a new page every time. I keep the condition exactly as it is and only make the rebuild safe.

For the lookup I will use `MenuPages.TryGetValue(id, out var newPage)` and return early when it fails. The detail pane stays as it is, and IsPresented is not touched, so the menu stays open. This matches what already happens when the chosen page is already the detail. The analytics event has been sent by then, as it is today. The helper returns null in its default branch, and a null result is simply not cached. A web item whose view is unmapped therefore cannot overwrite a cached entry with null. The existing `newPage != null` check stays as a second guard.

There are a few edge cases. A web item with View EventDashboardViewModel will now replace the XAML-built detail cached in the constructor with a fresh EventDetail inside a new NavigationPage. Since the new page differs from Detail, it becomes the detail and the menu closes. This is what "rebuilt every time" implies, and it is better than the ArgumentException it throws today. Non-web items are untouched. When they are already cached, the helper is not called, so pages such as HomePage are still built once and reused. For WebViewModel items the behaviour is the same as before: a new Web page bound to the item's Url and Title, cached under the web id.

Here is the earlier example under the new code. With Type Web and View AboutViewModel, the first selection caches an AboutPage and shows it. The second selection builds another AboutPage, the indexer replaces the cached one, Detail is set to it, and the menu closes. Now take an item whose View is a NavView value with no case and no cache entry. Today it throws KeyNotFoundException at `MenuPages[id]`. With the change it tracks the event, finds nothing, and returns with the detail unchanged. A caller would notice both differences, since the method no longer throws in either situation.

Several comments need mending. The header gets one sentence saying an item whose view has no page leaves the detail pane as it is. The dictionary summary says every page "other than a web page" is reused. The exception is really decided by the item's type, so it should say pages for web items. The KeyNotFoundException comment before the lookup becomes false and is replaced, and the Remove comment goes away with the Remove call.

A test should pin down four things. Selecting a web-typed item with a non-web view twice must not throw, and must leave a new page as Detail. Selecting an unmapped view must leave Detail unchanged and not throw. A plain About item chosen twice must still give back the same cached NavigationPage instance. A web item with the WebViewModel view must still bind the selected Url to a new page on each selection.

@@ -2,7 +2,8 @@
  * Swaps a master-detail shell's detail pane to the page a menu item names. NavigateFromMenu first
  * sends a "Navigate" analytics event, then looks up a NavigationPage cached under the item's view
  * id, building one on first use. Web items get a new page every time, so the current URL is shown.
- * On Android it waits briefly before closing the menu.
+ * On Android it waits briefly before closing the menu. An item whose view has no page leaves the
+ * detail pane as it is.
  */
 using Almero.Mobile.Models;
 using Almero.Mobile.ViewModels;
@@ -20,8 +21,8 @@
     public partial class EventDashboard : MasterDetailPage
     {
         /// <summary>
-        /// Detail pages keyed by the int value of NavView, so each page other than a web page is
-        /// built once and reused.
+        /// Detail pages keyed by the int value of NavView, so each page other than one for a web
+        /// item is built once and reused.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
         public EventDashboard()
@@ -50,32 +51,16 @@
             // previous URL.
             if (!MenuPages.ContainsKey(id) || item.Type == ItemType.Web)
             {
-                switch (item.View)
-                {
-                    case NavView.HomePageViewModel:
-                        MenuPages.Add(id, new NavigationPage(new HomePage()));
-                        break;
-                    case NavView.EventDashboardViewModel:
-                        MenuPages.Add(id, new NavigationPage(new EventDetail()));
-                        break;
-                    case NavView.WebViewModel:
-                        var page = new Web();
-                        page.BindingContext = new WebViewModel { Url = item.Url, Title = item.Title };
-                        // Remove comes first because Add throws on an existing key.
-                        MenuPages.Remove(id);
-                        MenuPages.Add(id, new NavigationPage(page));
-                        break;
-                    case NavView.AboutViewModel:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
-                        break;
-
-                }
-
+                var built = CreatePage(item);
+                // The indexer replaces a cached page instead of throwing like Add, so a web item
+                // whose view is not the web view can be rebuilt as well.
+                if (built != null)
+                    MenuPages[id] = built;
             }
 
-            // If item.View matches no case and nothing is cached, this indexer throws
-            // KeyNotFoundException.
-            var newPage = MenuPages[id];
+            // A view that matches no page and has nothing cached leaves the detail as it is.
+            if (!MenuPages.TryGetValue(id, out var newPage))
+                return;
 
             // When the page is already the detail, nothing is reassigned and the menu is left
             // open.
@@ -87,5 +72,27 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// Builds the detail page for a menu item, or returns null when its view has no page.
+        /// </summary>
+        NavigationPage CreatePage(Item item)
+        {
+            switch (item.View)
+            {
+                case NavView.HomePageViewModel:
+                    return new NavigationPage(new HomePage());
+                case NavView.EventDashboardViewModel:
+                    return new NavigationPage(new EventDetail());
+                case NavView.WebViewModel:
+                    var page = new Web();
+                    page.BindingContext = new WebViewModel { Url = item.Url, Title = item.Title };
+                    return new NavigationPage(page);
+                case NavView.AboutViewModel:
+                    return new NavigationPage(new AboutPage());
+                default:
+                    return null;
+            }
+        }
     }
 }
